The main-menu wheel can stop partway through a turn and never recover. A turn toward 360/0 degrees only counts as finished when the read-back angle is just above zero, so a value just under 360 keeps the turn running. A tap on the other neighbour during a turn starts a second, opposite turn, and the two cancel each other out. Either way the position never updates and the arrows are never handed back. Every turn should finish cleanly, and taps made during a turn should be ignored. Destinations, levels and lock screens stay as they are.

The wheel has four resting positions. Each turn is one case inside either RotateMainGUIRight or RotateMainGUILeft. Every case steps `_transform.eulerAngles.y` toward a fixed target with `Mathf.MoveTowardsAngle` at `_speed*Time.deltaTime` per step. Once close enough, the same inline block runs: enable the GUIItemButton on "leftArrow" and "rightArrow", set `_rotateGUIPlane`, move `_circlePosition` to the next position and clear the flag (`m_rotateRight` or `m_rotate`). That block appears eight times. The "close enough" test is written two different ways.

For targets 270, 180 and 90 the test is `Mathf.Abs(_transform.eulerAngles.y-target)<1`. For the two turns that end at the first position, it is `Mathf.Abs(_transform.eulerAngles.y)<1`. These are the right turn from `_fourth`, which moves toward 360, and the left turn from `_second`, which moves toward 0. That second form only accepts a reading in [0,1). `eulerAngles` is rebuilt from a quaternion on every read, so after the setter receives 360 the getter can return something like 359.9997 instead of 0. In that case `Mathf.Abs(359.9997)` is far from below 1.

From then on `MoveTowardsAngle(359.9997, 360, step)` returns 360 every step. The wheel sits still, the flag never clears and `_circlePosition` stays at `_fourth`. The arrow buttons are only re-enabled inside that completion block, so they probably stay disabled as well. The same can happen on a left turn from `_second` that creeps up toward 360 from 270.

The second way to freeze comes from the tap path in Update. When the mouse is released on the item to the right or left of the front one, the code sets `m_rotateRight` or `m_rotate` and stamps `time` and `timeInterval`. It does not check whether a turn is already running. Take a right turn from `_first` toward 270, caught at y = 350, when the player taps "2", the left neighbour of `_first`. `_circlePosition` is still `_first`, so the left-neighbour branch matches and `m_rotate` becomes true while `m_rotateRight` is still set.

Both turn methods are probably driven from the same physics step, one after the other. The right case moves 350 to 350 − step toward 270. The left case, still reading `_first`, moves that value back by step toward 90. With the default `_speed` of 100, both move the same amount in opposite directions. The wheel stays at 350, neither target is reached, and neither flag ever clears. After that, every further tap on a neighbour only sets a flag that is already true.

A front tap made during a turn has a quieter problem of the same kind. `_circlePosition` only changes on arrival, so tapping the item that is swinging away still counts as a tap on the front item. It opens the theme that is leaving the front, or shows its lock screen. The arrows are handed back only when a turn completes, and they are probably disabled when one starts. That suggests the wheel is meant to be inert until it settles, so taps should be too.

For the completion test, I want one check that treats 0 and 360 as the same angle. `Mathf.DeltaAngle(current, target)` returns the signed shortest difference in (−180, 180]. So `Mathf.Abs(Mathf.DeltaAngle(y, target)) < 1` accepts 359.9997 against 360 (difference 0.0003) and 0.4 against 0. For targets 270, 180 and 90 it gives exactly the same answer as the present subtraction across the window that matters. Those turns therefore finish on the same frame as today.

Rather than fix that test in two of the eight copies and leave the rest as they are, I move the check and the hand-back into one private method, FinishTurn. It takes the target angle and the position the wheel arrives at. If the wheel has not arrived, it returns false. If it has, it re-enables both arrow buttons, sets `_rotateGUIPlane`, records the new position and returns true. Each case keeps its own `_rotate` assignment and its own `MoveTowardsAngle` line. It then reduces to "if FinishTurn(target, next), clear my flag".

Clearing the flag stays in the caller, because which flag to clear is the one thing that differs between the two methods. Passing a flag to the helper would mean passing a field by ref, or a direction enum only to switch on it again.

I keep the literal targets as they stand, 360 in the right turn from `_fourth` and 0 in the left turn from `_second`. I pass each case's own value to FinishTurn as well. DeltaAngle makes the two equivalent, and the interpolation lines do not change.

I also considered replacing both switches with a table of resting angles and computing the next position from the enum index. That would remove more repetition, but it would also rewrite the interpolation lines that work today. The position order would then live in integer arithmetic instead of the readable cases. The fault is in the completion step, so that is what I consolidate.

For the tap path, the fix is to ignore taps on the front item and on either neighbour while `m_rotate` or `m_rotateRight` is set. The three existing conditions are long `||` chains of `&&` pairs, so the new `!m_rotate && !m_rotateRight &&` prefix must wrap the whole chain in parentheses. Without them, `&&` would bind only to the first pair.

Once the front branch is guarded, a front tap during a turn falls through to the neighbour branches. Those are guarded the same way, so nothing happens. That is the intended result. The press highlight on mouse down and the `reset()` on mouse up are outside these conditions and keep working.

I considered letting a second tap reverse the running turn. `_circlePosition` only changes on arrival, though, so a reversal would have to compute where the wheel is coming from and which target to head back to. That is new behaviour nobody asked for. Ignoring the tap matches what the disabled arrows already imply.

There are limits. The guard only covers taps on the wheel items. The arrow buttons probably set the same public flags directly, and they rely on being disabled while a turn runs. That protection remains theirs. FinishTurn keeps the existing `GameObject.Find` lookups, so a scene without those arrow objects behaves as it does today. The levels loaded, the lock screens shown and the order of the resting angles do not change. Nor do the public members other scripts set, such as `_loadLevelImage`, `_circlePosition` and the two rotate methods. Callers that rotate the wheel and then assert `_second` or `_first` see the same final positions.

A test should pin three behaviours. The first is a right turn from `_fourth` whose read-back angle lands just below 360: it must end at `_first` with `m_rotateRight` false. The second is the same check for a left turn from `_second`. The third is a right turn from `_first` with a left-neighbour tap in the middle: it must leave `m_rotate` false and still settle at `_second`.

@@ -132,8 +132,10 @@
 
 				if(nameAtMouseDown==nameAtMouseUp && (timeAtMouseUp-timeAtMouseDown)>.05f)
 				{
-				if(hit.collider.name=="1" && _circlePosition==Position._first|| hit.collider.name=="4" && _circlePosition==Position._second||
-				   hit.collider.name=="3" && _circlePosition==Position._third|| hit.collider.name=="2" && _circlePosition==Position._fourth)
+				//taps are ignored while the wheel is still turning
+				if(!m_rotate && !m_rotateRight &&
+				   (hit.collider.name=="1" && _circlePosition==Position._first|| hit.collider.name=="4" && _circlePosition==Position._second||
+				   hit.collider.name=="3" && _circlePosition==Position._third|| hit.collider.name=="2" && _circlePosition==Position._fourth))
 				{
 					switch(_circlePosition)
 					{
@@ -217,8 +219,9 @@
 					}
 				}
 
-				else if(hit.collider.name=="4" && _circlePosition==Position._first|| hit.collider.name=="1" && _circlePosition==Position._second||
-					    hit.collider.name=="2" && _circlePosition==Position._third|| hit.collider.name=="3" && _circlePosition==Position._fourth)
+				else if(!m_rotate && !m_rotateRight &&
+				        (hit.collider.name=="4" && _circlePosition==Position._first|| hit.collider.name=="1" && _circlePosition==Position._second||
+					    hit.collider.name=="2" && _circlePosition==Position._third|| hit.collider.name=="3" && _circlePosition==Position._fourth))
 				{
 					
 					m_rotateRight=true;
@@ -226,8 +229,9 @@
 					timeInterval=1;
 			
 				}
-			   else if(hit.collider.name=="2" && _circlePosition==Position._first|| hit.collider.name=="3" && _circlePosition==Position._second||
-				       hit.collider.name=="4" && _circlePosition==Position._third|| hit.collider.name=="1" && _circlePosition==Position._fourth)
+			   else if(!m_rotate && !m_rotateRight &&
+			           (hit.collider.name=="2" && _circlePosition==Position._first|| hit.collider.name=="3" && _circlePosition==Position._second||
+				       hit.collider.name=="4" && _circlePosition==Position._third|| hit.collider.name=="1" && _circlePosition==Position._fourth))
 				{
 					m_rotate=true;
 					time=Time.time;
@@ -308,58 +312,46 @@
 						case  Position._first:
 							_rotate=RotationDir.right;
 							_transform.eulerAngles=new Vector3(0,Mathf.MoveTowardsAngle(_transform.eulerAngles.y,270,_speed*Time.deltaTime),0);
-							if(Mathf.Abs(_transform.eulerAngles.y-270)<1)
-							{
-								GameObject.Find("leftArrow").GetComponent<GUIItemButton>().enabled=true;
-								GameObject.Find("rightArrow").GetComponent<GUIItemButton>().enabled=true;
-								_rotateGUIPlane=true;
-								_circlePosition=Position._second;
+							if(FinishTurn(270,Position._second))
 								m_rotateRight=false;
-							}
 							
 						break;
 						
 					case Position._second:
 							_rotate=RotationDir.right;
 							_transform.eulerAngles=new Vector3(0,Mathf.MoveTowardsAngle(_transform.eulerAngles.y,180,_speed*Time.deltaTime),0);
-							if(Mathf.Abs(_transform.eulerAngles.y-180)<1)
-							{
-							GameObject.Find("leftArrow").GetComponent<GUIItemButton>().enabled=true;
-							GameObject.Find("rightArrow").GetComponent<GUIItemButton>().enabled=true;
-							_rotateGUIPlane=true;
-							_circlePosition=Position._third;
-							m_rotateRight=false;
-						}
+							if(FinishTurn(180,Position._third))
+								m_rotateRight=false;
 							break;
 						
 						case Position._third:
 							_rotate=RotationDir.right;
 							_transform.eulerAngles=new Vector3(0,Mathf.MoveTowardsAngle(_transform.eulerAngles.y,90,_speed*Time.deltaTime),0);
-							if(Mathf.Abs(_transform.eulerAngles.y-90)<1)
-							{
-							GameObject.Find("leftArrow").GetComponent<GUIItemButton>().enabled=true;
-							GameObject.Find("rightArrow").GetComponent<GUIItemButton>().enabled=true;
-							_rotateGUIPlane=true;
-							_circlePosition=Position._fourth;
-							m_rotateRight=false;
-						}
+							if(FinishTurn(90,Position._fourth))
+								m_rotateRight=false;
 						break;
 					case Position._fourth:
 							_rotate=RotationDir.right;
 							_transform.eulerAngles=new Vector3(0,Mathf.MoveTowardsAngle(_transform.eulerAngles.y,360,_speed*Time.deltaTime),0);
-							if(Mathf.Abs(_transform.eulerAngles.y)<1)
-							{
-
-							GameObject.Find("leftArrow").GetComponent<GUIItemButton>().enabled=true;
-							GameObject.Find("rightArrow").GetComponent<GUIItemButton>().enabled=true;
-							_rotateGUIPlane=true;
-							_circlePosition=Position._first;
-							m_rotateRight=false;
-						}
+							if(FinishTurn(360,Position._first))
+								m_rotateRight=false;
 							break;
 					}
 			
 		}
+	}
+
+	//true once the wheel rests at targetAngle (0 and 360 count as the same angle);
+	//hands the arrows back and records the position the wheel arrived at
+	bool FinishTurn(float targetAngle,Position next)
+	{
+		if(Mathf.Abs(Mathf.DeltaAngle(_transform.eulerAngles.y,targetAngle))>=1)
+			return false;
+		GameObject.Find("leftArrow").GetComponent<GUIItemButton>().enabled=true;
+		GameObject.Find("rightArrow").GetComponent<GUIItemButton>().enabled=true;
+		_rotateGUIPlane=true;
+		_circlePosition=next;
+		return true;
 	}
 
 	//rotate to left
@@ -374,53 +366,29 @@
 						case Position._first:
 							_rotate=RotationDir.left;
 							_transform.eulerAngles=new Vector3(0,Mathf.MoveTowardsAngle(_transform.eulerAngles.y,90,_speed*Time.deltaTime),0);
-							if(Mathf.Abs(_transform.eulerAngles.y-90)<1)
-							{
-								GameObject.Find("leftArrow").GetComponent<GUIItemButton>().enabled=true;
-								GameObject.Find("rightArrow").GetComponent<GUIItemButton>().enabled=true;
-								_rotateGUIPlane=true;
-								_circlePosition=Position._fourth;
+							if(FinishTurn(90,Position._fourth))
 								m_rotate=false;
-						}
 							break;
 						
 						case  Position._fourth:
 							_rotate=RotationDir.left;
 							_transform.eulerAngles=new Vector3(0,Mathf.MoveTowardsAngle(_transform.eulerAngles.y,180,_speed*Time.deltaTime),0);
-							if(Mathf.Abs(_transform.eulerAngles.y-180)<1)
-							{
-							GameObject.Find("leftArrow").GetComponent<GUIItemButton>().enabled=true;
-							GameObject.Find("rightArrow").GetComponent<GUIItemButton>().enabled=true;
-							_rotateGUIPlane=true;
-							_circlePosition=Position._third;
-							m_rotate=false;
-						}
+							if(FinishTurn(180,Position._third))
+								m_rotate=false;
 							break;
 						
 					case Position._third:
 							_rotate=RotationDir.left;
 							_transform.eulerAngles=new Vector3(0,Mathf.MoveTowardsAngle(_transform.eulerAngles.y,270,_speed*Time.deltaTime),0);
-							if(Mathf.Abs(_transform.eulerAngles.y-270)<1)
-							{
-							GameObject.Find("leftArrow").GetComponent<GUIItemButton>().enabled=true;
-							GameObject.Find("rightArrow").GetComponent<GUIItemButton>().enabled=true;
-							_rotateGUIPlane=true;
-							_circlePosition=Position._second;
-							m_rotate=false;
-						}
+							if(FinishTurn(270,Position._second))
+								m_rotate=false;
 							break;
 						
 					case Position._second:
 							_rotate=RotationDir.left;
 							_transform.eulerAngles=new Vector3(0,Mathf.MoveTowardsAngle(_transform.eulerAngles.y,0,_speed*Time.deltaTime),0);
-						if(Mathf.Abs(_transform.eulerAngles.y)<1)
-							{
-							GameObject.Find("leftArrow").GetComponent<GUIItemButton>().enabled=true;
-							GameObject.Find("rightArrow").GetComponent<GUIItemButton>().enabled=true;
-							_rotateGUIPlane=true;
-							_circlePosition=Position._first;
-							m_rotate=false;
-						}
+							if(FinishTurn(0,Position._first))
+								m_rotate=false;
 							break;
 					}
 			}
